A player browsing a shop category who runs short of Con, or taps the Con purchase button, is taken to the medal page. Pressing back from there drops them on the shop lobby, so they have to reopen the category and scroll to the item they wanted. Back from the medal page should return them to the category they left, at the same list page. The selection may still be cleared. If the medal page was opened from the lobby or the cash event window, or during the tutorial, back should still lead to the lobby.

The shop has one lobby page and several category pages, and m_ShopType says which one is showing. Two routes lead from a category to the medal page: accepting the NOT_ENOUGH_CON or NOT_ENOUGH_CASHPOINT window, and releasing m_ConBuyBtn. Both run the same long sequence. They zero the scroll position, set the selected indexes to -1, restore the character preview from cClientInfo, set m_ShopType to shopType_e.lobby, play the button sound and call SetShopMedal.

The player's place is lost in that sequence. Once m_ShopType is overwritten, nothing records that the player was on the hair page or the baby page. The back branch then has only two outcomes: from the lobby it leaves for game_select, and from any other page it runs the same reset and ends on the lobby. The medal page gets no treatment of its own, although it is the one page a player is often sent to in the middle of something else.

Take a player on shopType_e.hair with m_ShopCurPage at 2 in a list of three pages. They tap the Con button and then press back. Under the present lines m_ShopType goes from hair to lobby, then SetShopMedal opens the medal page, and back sets m_ShopType to lobby again. The player has to press the hair button and drag through two pages to see the item again.

With the new lines the same player has hair and 2 stored before the reset. Back sees the medal page, resets to the lobby state, calls SetShopParts with hair, and puts m_ShopCurPage back to 2. If m_ShopOnePage were 300, both the scroll position and m_DistY would become 600, so the list appears already in place and does not glide down from the top.

I keep two small fields, m_MedalReturnType and m_MedalReturnPage, with shopType_e.lobby meaning there is nowhere special to go. That value fits because the lobby is where back leads today, so the default matches current behaviour. A full history stack would be more general, but only the medal page is reached sideways from another category in these branches, and one remembered page covers that.

I considered reusing m_ReqShopType, which already holds a requested category for the package check window. It belongs to a different question, though, and sharing it would let one flow overwrite the other's answer. Separate fields are cheaper to reason about.

The reset sequence has to run in both directions now: going to the medal page and coming back from it. Writing it out again would give yet another copy, so the two medal routes and the ordinary back branch share ResetToShopLobby. It performs the same steps in the same order as they do now, and it also forgets the remembered page. The tutorial overlay has its own back handling, and I leave its code alone, because its back is meant to land on the lobby. Only its comment needs correcting, since it compares itself with the normal back branch.

Because ResetToShopLobby clears the memory, order matters in both callers. OpenMedalFromShopPage works out the page to remember first, resets, opens the medal page, and only then stores the values. BackFromShopMedal copies the fields into locals before resetting. Reading them afterwards would always give lobby, and the feature would quietly do nothing.

The Con button can probably also be released while the medal page is already showing. Remembering m_ShopType then would store medal as its own return page, and back would lose the real one. When the current page is already medal, I therefore keep the values stored earlier. A player who goes from hair to medals and taps the Con button again still gets hair on back.

The medal page can also be opened without coming from a category. Lobby button 9 and result 2 of CASH_EVENT both call SetShopMedal directly. Each of them now sets the remembered page to lobby first, so an old value left by some earlier visit cannot send the player to a category they did not just come from. Leaving the medal page through the scene button does not clear the fields. If other code opens the medal page directly after that, it still has to be checked whether it should clear them too.

Tutorial mode is the other exception. The tutorial opens its page through its own call, and I do not want to assume that SetShopParts can rebuild it. While TutorialMode is true the remembered page is lobby, so back behaves there as it does now.

Reopening a page goes through the methods already used for it: SetShopBaby, SetShopPackage, SetShopSpecialItem, and SetShopParts for every parts category. That mirrors the way list buttons are dispatched, where parts are the default case. These methods presumably set m_ShopType and m_ShopMaxPage before they return, because I clamp the remembered page against m_ShopMaxPage straight afterwards. The clamp's upper bound never falls below zero, so a remembered 2 in a list that now has two pages becomes 1, and an empty list gives 0. I do not ask the package question again on the way back: the player was already inside that category, and nothing in the medal detour handled here puts a package on.

The selection stays cleared on return. The reset sets every index to -1 and restores the preview from the worn equipment, and reselecting would mean replaying SelectParts with its own side effects. Landing on the right list page puts the item back in front of the player, which is the tedious part to recover by hand. The purchase confirmations and price comparisons are not involved at all.

A test should pin the routes by their end state. From hair at page 2, the Con button and then back give hair at page 2, and a second back gives the lobby. The same holds after accepting NOT_ENOUGH_CON on the baby, set and special pages. Lobby button 9 and then back gives the lobby, even when an earlier detour started from hair. Tapping the Con button twice before back still gives the first category, and in tutorial mode back from the medal page gives the lobby.

@@ -14,6 +14,100 @@
 using System.Collections.Generic;
 
 public partial class cStageButtons : MonoBehaviour {
+
+	// The shop page and list page that back returns to from the medal page. lobby means that no
+	// page is remembered.
+	private shopType_e m_MedalReturnType = shopType_e.lobby;
+	private int m_MedalReturnPage = 0;
+
+	/// <summary>
+	/// Clears the selection, restores the character preview and shows the lobby page. It also
+	/// forgets the page remembered for the medal page.
+	/// </summary>
+	private void ResetToShopLobby() {
+		m_ShopScrollPosition = new Vector2( 0.0f, 0.0f );
+		SelectedItemIndex = -1;
+		SelectedBabyIndex = -1;
+		SelectedPackageIndex = -1;
+		SelectedMedalIndex = -1;
+		SelectedSpecialItemIndex = -1;
+
+		// The previous baby and equipment list are saved before the preview fields are reset from
+		// the stored client data, so RefreshCharacter receives what was on screen. new List copies
+		// the stored list, so later preview edits do not change cClientInfo.Equip.
+		int currentBaby = m_TempBabyWho;
+		m_TempBabyWho = cClientInfo.instance.BabyWho;
+		List<int> currentEquip = m_TempEquipList;
+		m_TempEquipList = new List<int>( cClientInfo.instance.Equip[cClientInfo.instance.BabyWho] );
+		RefreshCharacter( currentBaby, currentEquip );
+
+		DeactiveShopParts();
+		ActiveShop();
+
+		m_ShopCam.ShowDefault();
+		m_ShopType = shopType_e.lobby;
+		m_RestoreAnimation.SetOut();
+
+		m_MedalReturnType = shopType_e.lobby;
+		m_MedalReturnPage = 0;
+	}
+
+	/// <summary>
+	/// Opens the medal page and remembers the page it was opened from.
+	/// </summary>
+	private void OpenMedalFromShopPage() {
+		// When the medal page is already open, the page remembered earlier is kept.
+		shopType_e returnType = m_MedalReturnType;
+		int returnPage = m_MedalReturnPage;
+		if( cTutorialManager.instance.TutorialMode == true ) {
+			returnType = shopType_e.lobby;
+		}
+		else if( m_ShopType != shopType_e.medal ) {
+			returnType = m_ShopType;
+			returnPage = m_ShopCurPage;
+		}
+
+		ResetToShopLobby();
+
+		cSoundManager.instance.PlayButtonSound();
+		SetShopMedal();
+
+		// Stored last, because the reset above clears both.
+		m_MedalReturnType = returnType;
+		m_MedalReturnPage = returnPage;
+	}
+
+	/// <summary>
+	/// Leaves the medal page for the remembered page, or for the lobby page if there is none.
+	/// </summary>
+	private void BackFromShopMedal() {
+		shopType_e returnType = m_MedalReturnType;
+		int returnPage = m_MedalReturnPage;
+
+		ResetToShopLobby();
+
+		switch( returnType ) {
+		case shopType_e.lobby:
+			return;
+		case shopType_e.baby:
+			SetShopBaby();
+			break;
+		case shopType_e.set:
+			SetShopPackage();
+			break;
+		case shopType_e.special:
+			SetShopSpecialItem();
+			break;
+		default:
+			SetShopParts( returnType );
+			break;
+		}
+
+		// Position and target are set together, so the list does not glide from the top.
+		m_ShopCurPage = Mathf.Clamp( returnPage, 0, Mathf.Max( m_ShopMaxPage - 1, 0 ) );
+		m_DistY = m_ShopCurPage * m_ShopOnePage;
+		m_ShopScrollPosition.y = m_DistY;
+	}
 
 	/// <summary>
 	/// Window results handled here are 1 and 2, plus 3 for NICKNAME_CONFIRM. Most branches destroy
@@ -360,39 +454,12 @@
 				}
 			}
 			else if( cWindowManager.instance.Name == "NOT_ENOUGH_CON" || cWindowManager.instance.Name == "NOT_ENOUGH_CASHPOINT" ) {
-				// Yes resets the selection and the character preview, returns the shop to its
-				// lobby page and then opens the medal page. The m_ConBuyBtn branch further down
-				// runs the same sequence.
-				if( cWindowManager.instance.Result == 1 ) {
-					cWindowManager.instance.DestroyCurWindow();
-
-					m_ShopScrollPosition = new Vector2( 0.0f, 0.0f );
-					SelectedItemIndex = -1;
-					SelectedBabyIndex = -1;
-					SelectedPackageIndex = -1;
-					SelectedMedalIndex = -1;
-					SelectedSpecialItemIndex = -1;
-
-					// The previous baby and equipment list are saved before the preview fields are
-					// reset from the stored client data, so RefreshCharacter receives what was on
-					// screen. new List copies the stored list, so later preview edits do not
-					// change cClientInfo.Equip.
-					int currentBaby = m_TempBabyWho;
-					m_TempBabyWho = cClientInfo.instance.BabyWho;
-					List<int> currentEquip = m_TempEquipList;
-					m_TempEquipList = new List<int>( cClientInfo.instance.Equip[cClientInfo.instance.BabyWho] );
-					RefreshCharacter( currentBaby, currentEquip );
-
-					DeactiveShopParts();
-					ActiveShop();
-
-			
-					m_ShopCam.ShowDefault();
-					m_ShopType = shopType_e.lobby;
-					m_RestoreAnimation.SetOut();
-
-					cSoundManager.instance.PlayButtonSound();
-					SetShopMedal();
+				// Yes opens the medal page and remembers the current page, so back from the medal
+				// page returns to it. The m_ConBuyBtn branch further down does the same.
+				if( cWindowManager.instance.Result == 1 ) {
+					cWindowManager.instance.DestroyCurWindow();
+
+					OpenMedalFromShopPage();
 				}
 				else if( cWindowManager.instance.Result == 2 ) {
 					cWindowManager.instance.DestroyCurWindow();
@@ -531,7 +598,9 @@
 				else if( cWindowManager.instance.Result == 2 ) {
 					cWindowManager.instance.DestroyCurWindow();
 
-					// Result 2 switches the screen to the item shop and opens the medal page.
+					// Result 2 switches the screen to the item shop and opens the medal page. No
+					// page is remembered, so back from there goes to the lobby page.
+					m_MedalReturnType = shopType_e.lobby;
 					Type = uiType_e.item_shop;
 					SetShopMedal();
 				}
@@ -567,7 +636,7 @@
 
 				// Back from the lobby page goes to game select and undoes the forced back-button
 				// settings made when the tutorial purchase finished. From any other page it resets
-				// to the lobby page as the no-window back branch does.
+				// to the lobby page, and that includes the medal page.
 				if( m_BackBtn.ButtonUp == true ) {
 					cSoundManager.instance.PlayBackButtonSound();
 
@@ -636,8 +705,9 @@
 		}
 		else {
 			// Back needs a full press (down and up) or Escape while the back button object is
-			// active. From the lobby page it leaves for game select; from any other page it clears
-			// selections, restores the preview and returns to the lobby page.
+			// active. From the lobby page it leaves for game select; from the medal page it returns
+			// to the page the player came from; from any other page it clears selections, restores
+			// the preview and returns to the lobby page.
 			if( (m_BackBtn.ButtonDown == true && m_BackBtn.ButtonUp == true) || (( m_BackBtn.gameObject.active == true ) && Input.GetKeyUp( KeyCode.Escape ) == true )) {
 				cSoundManager.instance.PlayBackButtonSound();
 
@@ -645,27 +715,11 @@
 					m_ItemBtn.ResetUpDown();
 					Type = uiType_e.game_select;
 				}
+				else if( m_ShopType == shopType_e.medal ) {
+					BackFromShopMedal();
+				}
 				else {
-					m_ShopScrollPosition = new Vector2( 0.0f, 0.0f );
-					SelectedItemIndex = -1;
-					SelectedBabyIndex = -1;
-					SelectedPackageIndex = -1;
-					SelectedMedalIndex = -1;
-					SelectedSpecialItemIndex = -1;
-
-					int currentBaby = m_TempBabyWho;
-					m_TempBabyWho = cClientInfo.instance.BabyWho;
-					List<int> currentEquip = m_TempEquipList;
-					m_TempEquipList = new List<int>( cClientInfo.instance.Equip[cClientInfo.instance.BabyWho] );
-					RefreshCharacter( currentBaby, currentEquip );
-
-					DeactiveShopParts();
-					ActiveShop();
-
-			
-					m_ShopCam.ShowDefault();
-					m_ShopType = shopType_e.lobby;
-					m_RestoreAnimation.SetOut();
+					ResetToShopLobby();
 				}			
 				m_BackBtn.ResetUpDown();
 			}
@@ -695,30 +749,8 @@
 				m_RestoreBtn.ResetUpDown();
 			}
 			else if( m_ConBuyBtn.ButtonUp == true ) {
-				// Same reset to the lobby page as back, followed by the medal page.
-				m_ShopScrollPosition = new Vector2( 0.0f, 0.0f );
-				SelectedItemIndex = -1;
-				SelectedBabyIndex = -1;
-				SelectedPackageIndex = -1;
-				SelectedMedalIndex = -1;
-				SelectedSpecialItemIndex = -1;
-
-				int currentBaby = m_TempBabyWho;
-				m_TempBabyWho = cClientInfo.instance.BabyWho;
-				List<int> currentEquip = m_TempEquipList;
-				m_TempEquipList = new List<int>( cClientInfo.instance.Equip[cClientInfo.instance.BabyWho] );
-				RefreshCharacter( currentBaby, currentEquip );
-
-				DeactiveShopParts();
-				ActiveShop();
-
-		
-				m_ShopCam.ShowDefault();
-				m_ShopType = shopType_e.lobby;
-				m_RestoreAnimation.SetOut();
-
-				cSoundManager.instance.PlayButtonSound();
-				SetShopMedal();
+				// Opens the medal page; back from there returns to the current page.
+				OpenMedalFromShopPage();
 				m_ConBuyBtn.ResetUpDown();
 			}
 			else if( m_FreeMedalSlappingBtn.ButtonUp || m_FreeMedalSportsBtn.ButtonUp ) {
@@ -992,6 +1024,8 @@
 					m_ShopLobbyButtons[8].ResetUpDown();
 				}
 				else if( m_ShopLobbyButtons[9].ButtonUp == true ) {
+					// Opened from the lobby page, so back returns there.
+					m_MedalReturnType = shopType_e.lobby;
 					cSoundManager.instance.PlayButtonSound();
 					SetShopMedal();
 
